Single trigger sets keep handing out the bind settings they were created with. If a channel set is later given another target channel, release option or threshold, or a directory set another observed path or sub directory choice, the set's own properties show the new value while its bind settings still describe the old one. A bind done after such a change would therefore arm the wrong criterion without any error. Bind settings should always match the current values of the set. Sets that are never changed must behave as before, with the same handles and the same settings.

Both kinds of trigger set carry two descriptions of the same thing: the values exposed as properties, and a settings object that stands for those values when the trigger is bound. The properties can be changed inside the assembly. The settings object is assigned in the constructor, and the getter of BindTriggerSettings simply returns that field. The comments next to the constructors say it openly: later changes through the internal setters do not reach the settings.

That is a documented limitation, but I consider it a defect. Nothing signals the mismatch. Whoever changes a threshold sees the new number on the set, and whoever binds the set gets the old one. The purpose of BindTriggerSettings is to say how this set is to be bound, so it should answer for the set as it is now.

Take a threshold set with handle 1 on a channel whose ServerHandle is 42, created with a threshold of 5.0. The constructor builds settings from 1, 42, the release option and 5.0. If Threshold then becomes 7.5, the present getter still returns the object holding 5.0. With the new getter, the remembered threshold 5.0 differs from 7.5, so the settings are built again from 1, 42, the same option and 7.5, and a second read returns that same new object.

The directory set has the same flaw. Created for C:\Images without sub directories and then switched to include them, it reports IncludeSubDirectories as true while its settings were built with false. The new getter compares the path and the flag with the ones last used, finds the flag different, and builds settings with true.

The simplest cure would be to construct a new settings object on every read. I don't want that, because today two reads return the same field, and code in the group may rely on getting one object back. It would also read the channel's ServerHandle again each time, even for a set nobody touched. Building again only when an input has really changed leaves the untouched case as it is.

Another way is to have every setter rebuild the settings at once. Changing the channel, the option and the threshold together would then produce two intermediate objects, and a setter would read ServerHandle at a moment when a replacement channel may not have one yet. Waiting until the settings are asked for avoids both. I remember the values last used and compare them in one place per class, which also keeps the setters plain assignments.

The channel set needs care because its settings come in two forms. The interval constructor passes the handle, the server handle and the interval. The threshold constructor passes the release option and the threshold instead. A rebuild has to pick the right form, and the release option alone is not enough: the threshold constructor takes its option from the caller and uses the threshold form whatever that option is, TimeInterval included.

So I record whether the set was created with an interval. The interval form is used when that is true and the option is still TimeInterval; everything else uses the threshold form. An interval of 0 cannot serve as the marker, since 0 is also a value that a caller could pass to the interval constructor. With this rule the rebuilt settings take the form the constructors give for the same values.

An example for that case: a set created with an interval of 1000 starts with the interval form. If ReleaseOption is moved to something other than TimeInterval and Threshold is set to 3.0, the present getter still returns settings for the 1000 interval. The new getter returns threshold settings with the new option and 3.0. Moving the option back to TimeInterval leads to the interval form with 1000 again, because the interval itself is kept.

A target channel could also be set to null. There is no server handle to build from then, and a read that returns settings today should not start throwing. In that state the getter keeps returning the last settings, and it catches up once a channel is present again. The constructors still build immediately, so a null channel passed at creation fails there, as it does now.

The threshold is a double, so I compare it with Equals and not with the inequality operator. NaN is unequal to itself under the operator, and a NaN threshold would make every read build another object. Changing the threshold of a set in interval form leads to one rebuild with identical content; I accept that, since excluding it would complicate the comparison for no visible benefit.

Some things stay outside this. CombineOption is not an argument of either settings form, and the trigger group evaluates it on the client side, so it plays no part in the comparison. A ServerHandle that changes on the same channel object is not detected, just as it is not today. A trigger that is already bound does not change on the server either; it takes a new bind to carry the new settings across. Whether the binding code keeps its own copy of the settings still has to be checked.

For callers little moves. The group creates sets through the same constructor signatures and stores them under Handle, and neither is affected. The visible difference is that BindTriggerSettings may return a different object after a property change, which is exactly what is wanted. The comments that call the settings a one-time snapshot become false, so the one at the top of the file and those at the constructors have to say what happens now.

Tests should pin down that two reads without a change return the same settings, and that a change of channel, option, threshold, path or sub directory flag shows up on the next read. They should cover an interval set moved off TimeInterval and back, a threshold set created with TimeInterval that keeps the threshold form after its threshold changes, and a null channel that leaves the last settings in place. Since these members are internal, such tests probably need access to the assembly's internals.

@@ -3,8 +3,9 @@
  * keeps a released flag and a release time, and raises two events only when the flag actually
  * changes. The channel subclass stores a target channel, options and either a threshold or an
  * interval. The directory subclass stores an observed path, and internal code makes it raise
- * ImageReleased. Each subclass builds its bind settings once in its constructor from the handle
- * and those values. ReleaseTime must be set before Released flips, because the events read it, and
+ * ImageReleased. Each subclass builds its bind settings in its constructor from the handle and
+ * those values, and builds them again on the next read after one of the values has changed.
+ * ReleaseTime must be set before Released flips, because the events read it, and
  * ManualSetReleased follows that order.
  */
 namespace TwinCAT.Scope2.ScopeClient
@@ -149,6 +150,18 @@
         private Int64 interval;
         private BindSingleTriggerSettings bindTriggerSettings;
 
+        /// <summary>
+        /// True for sets built with the interval constructor. The interval itself cannot tell,
+        /// because 0 is a possible interval as well.
+        /// </summary>
+        private readonly bool createdWithInterval;
+
+        // The values bindTriggerSettings was last built from. They are compared with the current
+        // values whenever the settings are read.
+        private ClientChannel boundTargetChannel;
+        private TriggerReleaseOptions boundReleaseOption;
+        private double boundThreshold;
+
 
         /// <summary>
         /// Interval form: chains to the private constructor with TimeInterval as the release
@@ -158,9 +171,10 @@
             : this(parent, targetChannel, combineOption, TriggerReleaseOptions.TimeInterval, clientHandle)
         {
             this.interval = interval;
-            // The bind settings are a snapshot of the values at construction; later changes
-            // through the internal setters of this class do not update them.
-            this.bindTriggerSettings = new BindSingleTriggerSettings(this.Handle, targetChannel.ServerHandle, this.interval);
+            this.createdWithInterval = true;
+            // The bind settings are built here for the first time; later changes through the
+            // internal setters of this class are picked up when BindTriggerSettings is read.
+            BuildBindTriggerSettings();
         }
 
         /// <summary>
@@ -170,7 +184,7 @@
             : this(parent, targetChannel, combineOption, releaseOption, clientHandle)
         {
             this.threshold = threshold;
-            this.bindTriggerSettings = new BindSingleTriggerSettings(this.Handle, targetChannel.ServerHandle, this.releaseOption, this.threshold);
+            BuildBindTriggerSettings();
         }
 
         /// <summary>
@@ -236,10 +250,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bind settings from the current values and remembers these values. The
+        /// interval form is used only for sets created with an interval whose release option is
+        /// still TimeInterval. All other sets use the threshold form, whatever their option is.
+        /// </summary>
+        private void BuildBindTriggerSettings()
+        {
+            if (this.createdWithInterval && this.releaseOption == TriggerReleaseOptions.TimeInterval)
+            {
+                this.bindTriggerSettings = new BindSingleTriggerSettings(this.Handle, this.targetChannel.ServerHandle, this.interval);
+            }
+            else
+            {
+                this.bindTriggerSettings = new BindSingleTriggerSettings(this.Handle, this.targetChannel.ServerHandle, this.releaseOption, this.threshold);
+            }
+
+            this.boundTargetChannel = this.targetChannel;
+            this.boundReleaseOption = this.releaseOption;
+            this.boundThreshold = this.threshold;
+        }
+
+        /// <summary>
+        /// Tells whether a value has changed since the bind settings were last built. Without a
+        /// target channel there is no server handle to build from, so the last settings are kept
+        /// until a channel is set again.
+        /// </summary>
+        private bool BindTriggerSettingsOutdated()
+        {
+            if (this.targetChannel == null)
+            {
+                return false;
+            }
+
+            // Equals treats NaN as equal to itself, so a NaN threshold does not cause a rebuild
+            // on every read.
+            return this.targetChannel != this.boundTargetChannel
+                || this.releaseOption != this.boundReleaseOption
+                || !this.threshold.Equals(this.boundThreshold);
+        }
+
+        /// <summary>
+        /// The settings for binding this set with its current values. The same settings are
+        /// returned until the target channel, the release option or the threshold changes.
+        /// </summary>
         internal BindSingleTriggerSettings BindTriggerSettings
         {
             get
             {
+                if (BindTriggerSettingsOutdated())
+                {
+                    BuildBindTriggerSettings();
+                }
+
                 return this.bindTriggerSettings;
             }
         }
@@ -268,10 +331,15 @@
         private bool _IncludeSubDirectories;
         private BindSingleDirTriggerSettings bindTriggerSettings;
 
-        /// <summary>
-        /// The properties are assigned first, and the settings are then built from them as a
-        /// snapshot. Later changes to ObservePath or IncludeSubDirectories do not reach
-        /// bindTriggerSettings.
+        // The values bindTriggerSettings was last built from. They are compared with the current
+        // values whenever the settings are read.
+        private string boundObservePath;
+        private bool boundIncludeSubDirectories;
+
+        /// <summary>
+        /// The properties are assigned first, and the settings are then built from them. Later
+        /// changes to ObservePath or IncludeSubDirectories are picked up when BindTriggerSettings
+        /// is read.
         /// </summary>
         internal TcAdsScopeClientSingleTriggerSet_Directory(SingleTriggerGroup parent, string observePath, bool includeSubDirectories, uint clientHandle)
             : base(parent,clientHandle)
@@ -280,7 +348,7 @@
             ObservePath = observePath;
             IncludeSubDirectories = includeSubDirectories;
 
-            this.bindTriggerSettings = new BindSingleDirTriggerSettings(this.Handle, ObservePath, this.IncludeSubDirectories);
+            BuildBindTriggerSettings();
         }
 
         /// <summary>
@@ -314,10 +382,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bind settings from the current path and sub directory choice and remembers
+        /// both values.
+        /// </summary>
+        private void BuildBindTriggerSettings()
+        {
+            this.bindTriggerSettings = new BindSingleDirTriggerSettings(this.Handle, this.ObservePath, this.IncludeSubDirectories);
+
+            this.boundObservePath = this.ObservePath;
+            this.boundIncludeSubDirectories = this.IncludeSubDirectories;
+        }
+
+        /// <summary>
+        /// The settings for binding this set with its current values. The same settings are
+        /// returned until ObservePath or IncludeSubDirectories changes.
+        /// </summary>
         internal BindSingleDirTriggerSettings BindTriggerSettings
         {
             get
             {
+                if (this.ObservePath != this.boundObservePath
+                    || this.IncludeSubDirectories != this.boundIncludeSubDirectories)
+                {
+                    BuildBindTriggerSettings();
+                }
+
                 return this.bindTriggerSettings;
             }
         }
